Whenever the explorer tree is rebuilt for the report it already shows, the user loses their place: all nodes are replaced, so sections they had opened or closed go back to the default state and nothing carries the selected node over. On a large report that means finding the same spot again each time. A rebuild for the same report, including assigning that report again, should keep nodes open or closed as they were and reselect the same node if it still exists, without changing the designer's own selection. Showing a different report should still start fresh.

RebuildTree works by replacement. Its opening comment says that the old nodes are disposed and removed between BeginUpdate and EndUpdate, and the header says that each new root then fills itself. Expansion and selection belong to the node objects and the native items behind them, so once those are gone, nothing in the method knows what the user had open. The last root is added, EndUpdate runs, and the tree shows whatever the fresh nodes start with.

This would matter less if rebuilding only happened when a report is first shown, but ReportExplorer calls RebuildTree on its own as well as assigning Report. The visibility flags mentioned in the header are probably one reason for that. In such a case the report is the same and most nodes come back with the same text, so the user has every reason to expect the view to stay put.

Take a report whose root is labelled Sales, with a Detail section that the user has opened and a control TextBox1 selected beneath it. Today a rebuild creates a new Sales node and a new Detail node, and neither has any link to the old ones. Detail is open only if its filling code happens to open it, and TextBox1 is not reselected. With the new lines, the table holds true under Sales\Detail, the remembered selection is Sales\Detail\TextBox1, and both are applied to the new nodes before EndUpdate.

I need an identity that survives replacement. Node references do not, and an index shifts as soon as a root is hidden or a field is added. The text path does survive, and TreeNode already supplies it as FullPath. The header also says that renames update node text in place, so a renamed section is stored under its current name. The weak point is two siblings with identical text: they share one key, the later one decides the expansion of both, and the first match gets the selection. I accept that, since the worst result is a node open or closed that should be the other way, or the highlight on the wrong one of the two.

I record both states and not just the open ones. If filling a node opens it by default and the user had closed it, a list of open paths alone would let it spring open again on every rebuild. Storing a bool per path covers both directions, and a path missing from the table means that the new node keeps its default. Nodes without children are left out on purpose: an empty group reports itself as not expanded, and recording that would force it closed just when its first child appears.

When restoring, a closed node goes through Collapse(true) and not plain Collapse(). The plain form also collapses everything underneath, while the user may have closed a parent that still had an open child. With children ignored, opening that parent later shows the inner layout as it was left. I set the parent before walking its children, so a node that only gets its children filled in on expansion has them in place by the time the walk reaches them.

Selection needs more care, because the header says that selecting a node pushes the matching component into the designer's selection service. Putting the tree's highlight back after a rebuild is not a user choice, and it should not replace what is selected on the design surface. The selectedNodeChanged flag is probably what lets a keyboard selection through to the designer, and it could still be set after an arrow key that moved nothing. I therefore clear it just before assigning SelectedNode. The control's ordinary AfterSelect event still fires for the restored node, which any subscriber would notice.

The order is expansion first, then selection. Assigning SelectedNode brings the node into view and opens closed ancestors if it has to, so doing it last means the restored layout is already in place and normally nothing more opens. It also means the selected row is visible after the rebuild, although the exact scroll position is not preserved. If the node has been deleted, FindNode returns null and the method selects nothing, leaving things as they are today.

A different report must not inherit any of this. Section names such as Detail and PageHeader probably recur from report to report, so matching by path would happily open nodes in a report the user has never looked at. The Report setter is the one place that knows both the old and the new value, so it compares them before overwriting the field and passes the answer on. The parameterless RebuildTree stays as it is for its callers and always means the report already shown. When the explorer assigns a new report and then rebuilds, the second pass simply preserves the defaults that the first one produced.

I considered clearing Nodes in the setter when the report changes, which would leave nothing to remember and need no parameter. But RebuildTree disposes whatever is in Nodes before clearing it, so emptying the collection earlier would skip that disposal. I also considered a table kept as a field, which would remember a root while it is hidden. It would need its own rules for when entries expire, so I keep the state local to one rebuild: a root that is hidden and shown again starts from its defaults.

The cost is a walk over the old nodes and another over the new ones, plus a search for the selected path. That is small beside creating the nodes, and restoring happens before EndUpdate, so the control still redraws once. When there is no report, the method returns early after clearing the tree, and the collected state is simply dropped.

A test should open one section, close another, select a control, rebuild, and check all three. It should also rebuild after removing the selected item and expect no error, check that a closed parent keeps its open child, and confirm that the designer's selection is the same before and after. Finally, it should assign a second report with the same section names and expect the default layout, then assign that report again and expect the layout to be kept.

@@ -1,7 +1,8 @@
 /*
  * Tree view that mirrors an ActiveReport3 in the designer. Setting Report subscribes to the rename
  * and change notifications from the report's site, then RebuildTree creates the root nodes that
- * the parent ReportExplorer's visibility flags allow and lets each one fill itself. Mouse,
+ * the parent ReportExplorer's visibility flags allow and lets each one fill itself. A rebuild for
+ * the same report keeps nodes open or closed as they were and reselects the same node. Mouse,
  * keyboard and context-menu input becomes NodeCommand calls on nodes, and selecting a node pushes
  * the matching component into the designer's selection service. The node recorded on mouse down,
  * selectedNodeTemp, is shared by the right-click menu, the double-click handler and the selection
@@ -132,6 +133,9 @@
 					changeService = null;
 					selectionService = null;
 				}
+				// Compared before the field is overwritten: only a rebuild for the same report may
+				// keep the expanded and selected nodes.
+				bool sameReport = object.ReferenceEquals(report, value);
 				report = value;
 
 				if(report != null)
@@ -151,7 +155,7 @@
 							changeService.ComponentChanged+= new 	ComponentChangedEventHandler(OnComponentChanged);
 						}
 					}
-					RebuildTree();
+					RebuildTree(sameReport);
 				}
 				else
 				{
@@ -170,6 +174,58 @@
 		}
 		#endregion
 		#region methods
+
+		/// <summary>
+		/// Records by full path whether each node is expanded. Nodes without children are left out,
+		/// so one that gains children in the rebuild keeps its default state.
+		/// </summary>
+		private void SaveExpansion(TreeNodeCollection nodes, Hashtable expansion)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Nodes.Count==0)
+					continue;
+				expansion[node.FullPath] = node.IsExpanded;
+				SaveExpansion(node.Nodes, expansion);
+			}
+		}
+
+		/// <summary>
+		/// Applies the recorded states to the nodes with the same path; other nodes are left alone.
+		/// </summary>
+		private void RestoreExpansion(TreeNodeCollection nodes, Hashtable expansion)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				object expanded = expansion[node.FullPath];
+				if(expanded != null)
+				{
+					// Collapse(true) leaves the children's own states untouched.
+					if((bool)expanded)
+						node.Expand();
+					else
+						node.Collapse(true);
+				}
+				RestoreExpansion(node.Nodes, expansion);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node with the given full path, or null when there is none.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.FullPath == path)
+					return node;
+				TreeNode found = FindNode(node.Nodes, path);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Each node's children are disposed before the node itself; nodes that are not IDisposable
@@ -197,6 +253,21 @@
 
 		internal void RebuildTree()
 		{
+			RebuildTree(true);
+		}
+
+		private void RebuildTree(bool keepView)
+		{
+			// The view state is read first, while the old nodes are still in the tree.
+			Hashtable expansion = new Hashtable();
+			string selectedPath = null;
+			if(keepView)
+			{
+				SaveExpansion(this.Nodes, expansion);
+				if(this.SelectedNode != null)
+					selectedPath = this.SelectedNode.FullPath;
+			}
+
 			// The old nodes are disposed and removed between BeginUpdate and EndUpdate, so the
 			// control redraws once. With no report, the tree is left empty.
 			this.BeginUpdate();
@@ -236,6 +307,18 @@
                 ReportSettingsNode reportSettingsRootNode = new ReportSettingsNode();
                 this.Nodes.Add(reportSettingsRootNode);
 			}
+			if(keepView)
+			{
+				RestoreExpansion(this.Nodes, expansion);
+				TreeNode selected = FindNode(this.Nodes, selectedPath);
+				if(selected != null)
+				{
+					// Only the tree's highlight is restored; a leftover key flag must not push it
+					// into the designer.
+					selectedNodeChanged = false;
+					this.SelectedNode = selected;
+				}
+			}
 			this.EndUpdate();
 		}
 
